The two-device sync test only shows edits and deletions of connections that device A created. It never checks that a connection created later on device B, together with its password, reaches A. It also never checks that sync data is kept per account: a second account signed in on the same server should see nothing that the first account uploaded, even when both use the same passphrase. Both cases are central to what account sync promises, so they should be pinned down by tests.

The existing scenario in ConnectionsSyncBetweenTwoDevices moves in one direction at the start. A uploads kept and dropped, B receives them, and every later step edits or deletes those same two connections. The only password that crosses devices is "s3cret", which A saved before the first upload. Nothing checks that B can originate a connection, or that a password saved only in B's Secrets store ends up in A's store.

The scenario ends with the conflict step. A runs with `(aList, _, aResult)`, which throws away A's new state. B then runs inside an inline expression whose list and state are also thrown away. Because of that, the test cannot simply go on. I need to keep A's state from that run, and turn B's final check into a run that keeps bList and bState. After that, B has received "edited on A". Its assertion stays as it is, now made on Assert.Single(bList).Notes.

From that settled point, I create a new connection on B with Host "db2", Username "ops" and HasPassword true, and save "fresh" into bSecrets for its Id. B runs with `[.. bList, added]`. Only the new connection is unsynced, so I expect Result(0, 1, 0): nothing received, one sent, nothing removed. A then runs with its kept list and state. The only thing it lacks is the new connection, so I expect Result(1, 0, 0). The received entry should read ("db2", "ops", true), and aSecrets.Password(added.Id) should be "fresh". That last check proves the password came through sync, as the comment on the Secrets class explains. I also assert that kept is still in aList, so that receiving does not replace A's list. I use Assert.Contains with a predicate instead of a count, because I don't want to rely on the exact collection type that RunAsync returns.

Why do I expect zero for the other counters? The existing line "Rerunning with the returned list and state finds nothing new" already establishes that, after a run, the returned list and state are clean. B's run after receiving A's edit should therefore send only the addition, and A's run after its own send should only receive. If those counters turn out to be off, that is a genuine finding about the engine.

The second gap is account separation. Every run in the file except the signed-out check uses one token from "sync@example.com", and the first test only checks sign-in. I add a separate test with two accounts from StubServer.SignInAsync, "owner@example.com" and "other@example.com", and one key built from a single passphrase and salt. The owner uploads a connection with a saved password and gets Result(0, 1, 0). The other account then runs with an empty list and a fresh SyncState. It should get Result(0, 0, 0) and an empty list, and otherSecrets should hold no password for that Id. Using the same key on purpose matters. With different keys, an empty result could just mean the data couldn't be decrypted, and in the earlier wrongKey check that case throws SyncException anyway. With the same key, an empty result can only come from the server keeping each account's data apart.

I considered covering kubeconfigs through the Secrets class, since it already stores them. However, nothing here shows how a connection refers to a pasted kubeconfig, so I leave that for later rather than guess at a property. I also considered checking that a password change alone propagates. Whether a secrets-only change counts as an edit is an engine decision I would have to confirm first, so I stay with behaviour that the existing assertions already imply.

No existing assertion is weakened. The "edited on A" check on B remains and now runs on a named result, and capturing aState only adds information. The wrongKey and signed-out checks after the new block still use fresh Secrets and a new SyncState, so the extra runs before them do not change what they test.

@@ -81,11 +81,25 @@
         aList[0].Notes = "edited on A";
         bList[0].Notes = "B again";
         (bList, bState, _) = await b.RunAsync(bList, bState);
-        (aList, _, aResult) = await a.RunAsync(aList, aState);
+        (aList, aState, aResult) = await a.RunAsync(aList, aState);
         // A changed the note after its last sync, so A keeps its own text over B's, sends it, and
         // B then receives it.
         Assert.Equal(("edited on A", 1), (Assert.Single(aList).Notes, aResult.Sent));
-        Assert.Equal("edited on A", Assert.Single((await b.RunAsync(bList, bState)).Connections).Notes);
+        (bList, bState, _) = await b.RunAsync(bList, bState);
+        Assert.Equal("edited on A", Assert.Single(bList).Notes);
+
+        // A connection created on B, with a password saved only on B, reaches A alongside the one
+        // already shared.
+        var added = new Connection { Host = "db2", Username = "ops", HasPassword = true };
+        bSecrets.SavePassword(added.Id, "fresh");
+        (bList, bState, bResult) = await b.RunAsync([.. bList, added], bState);
+        Assert.Equal(new SyncEngine.Result(0, 1, 0), bResult);
+        (aList, aState, aResult) = await a.RunAsync(aList, aState);
+        Assert.Equal(new SyncEngine.Result(1, 0, 0), aResult);
+        Assert.Contains(aList, c => c.Id == kept.Id);
+        var received = aList.Single(c => c.Id == added.Id);
+        Assert.Equal(("db2", "ops", true), (received.Host, received.Username, received.HasPassword));
+        Assert.Equal("fresh", aSecrets.Password(added.Id));
 
         var wrongKey = SyncCrypto.Key("another passphrase", salt);
         // A key from another passphrase with the same salt can't open the stored data, so the run
@@ -95,4 +109,25 @@
         var signedOut = await Assert.ThrowsAsync<SyncException>(() => new SyncEngine(new AccountApi("unknown"), key, new Secrets()).RunAsync([], new SyncState()));
         Assert.True(signedOut.SignedOut);
     }
+
+    [Fact]
+    public async Task AnotherAccountDoesNotSeeTheConnections()
+    {
+        var (ownerToken, _) = await StubServer.SignInAsync("owner@example.com");
+        var (otherToken, _) = await StubServer.SignInAsync("other@example.com");
+        var key = SyncCrypto.Key("shared passphrase", SyncCrypto.NewSalt());
+        Secrets ownerSecrets = new(), otherSecrets = new();
+
+        var shared = new Connection { Host = "db3", HasPassword = true };
+        ownerSecrets.SavePassword(shared.Id, "mine");
+        var (_, _, sent) = await new SyncEngine(new AccountApi(ownerToken), key, ownerSecrets).RunAsync([shared], new SyncState());
+        Assert.Equal(new SyncEngine.Result(0, 1, 0), sent);
+
+        // The same passphrase and salt would open the owner's data, so an empty result here can
+        // only mean the other account's store is separate.
+        var (otherList, _, otherResult) = await new SyncEngine(new AccountApi(otherToken), key, otherSecrets).RunAsync([], new SyncState());
+        Assert.Equal(new SyncEngine.Result(0, 0, 0), otherResult);
+        Assert.Empty(otherList);
+        Assert.Null(otherSecrets.Password(shared.Id));
+    }
 }
